When LinkCategoryList renders its default content, every category name comes out as an H3, whatever the outline of the page around it. Page authors who need another heading level have to replace the default content just for that. Let them choose the tag through a DefaultHeadingTag setting, in markup or code. Lists that leave it unset must keep rendering H3.

The heading for a category is a LinkCategoryData whose Text is linkCategory.Name and whose Tag is always WrappedControlTag.H3. Nothing on the list feeds into that assignment, so a theme that places the list under an H1 and wants its categories at H2, or deeper in a sidebar at H4, cannot say so. The only way out is probably a custom item template that repeats what the default already does, which is a lot of markup for one tag.

The smallest useful answer is a property on the list itself, of the same WrappedControlTag type that lcData.Tag already accepts. That keeps the choice to tags the heading control understands, and it avoids turning strings into tags here. I considered a simple numeric heading level, but it would need a mapping and a range check, and it would rule out non-heading tags that the type may offer. The type is used like an enumeration, so it should serve both as a markup attribute and in a DefaultValue attribute; that is worth confirming at compile time.

I keep the value in ViewState instead of a plain field. A value written in markup is applied on every request in either case, but a page that assigns it in code only on the first request would fall back to H3 on a later postback if the list builds its items again. With ViewState the choice survives, provided view state is enabled for the control. When nothing is stored the getter answers WrappedControlTag.H3, so existing pages get the heading they get today.

The setter does not request rebinding. Markup values are assigned on every request, so asking for a rebind there could force the list to reload on postbacks where it otherwise would not. The consequence is that changing the tag after the items exist affects them only once they are built again, and the property's remarks say so. Item templates of the page's own should be unaffected, since the property is read only where this default heading is built; the remarks state that limit too.

Take a category named "Friends". At present the heading gets Tag H3 and Text "Friends", and no setting on the list alters that. With the new lines and no DefaultHeadingTag, the result is the same H3 with the same text. With DefaultHeadingTag="H2" in the markup, Tag becomes H2 while Text stays "Friends". Tests should pin the unset case to H3, check that an assigned tag reaches the heading of every category, and check that a value assigned in code on the first request is still returned after a postback. A last one could set the tag before binding and again afterwards, then bind once more and expect the second tag, which fixes the documented timing.

@@ -81,6 +81,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the tag rendered around each category name in the default item content
+		/// </summary>
+		/// <remarks>
+		/// Only the default item content uses this value; a custom item template chooses its own
+		/// tags. A change made after the items were created shows once the list is bound again.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// &lt;ww:LinkCategoryList DefaultHeadingTag="H2" runat="server" /&gt;
+		/// </code>
+		/// </example>
+		[DefaultValue(WrappedControlTag.H3)]
+		[Description("Tag rendered around each category name in the default item content")]
+		public virtual WrappedControlTag DefaultHeadingTag
+		{
+			get
+			{
+				// Kept in ViewState so that a tag assigned in code survives postbacks.
+				object state = ViewState["DefaultHeadingTag"];
+				if (null == state)
+				{
+					return WrappedControlTag.H3;
+				}
+
+				return (WrappedControlTag)state;
+			}
+			set { ViewState["DefaultHeadingTag"] = value; }
+		}
+
 		public override object DataSource
 		{
 			get
@@ -211,7 +241,7 @@
 			if(null != linkCategory)
 			{
 				LinkCategoryData lcData = new LinkCategoryData();
-				lcData.Tag = WrappedControlTag.H3;
+				lcData.Tag = this.DefaultHeadingTag;
 				lcData.Text = linkCategory.Name;
 				listItem.Controls.Add(lcData);
 
